When the string helpers get a faulty pattern list, it is hard to find out why. ReplaceAll ignores an empty pattern silently, ContainsAny answers true because of one, and RemoveAll with a map removes characters mapped to false; none of this is reported. The other two RemoveAll overloads do throw on a null, empty or duplicate entry, but the error never says which entry is wrong.

Silent cases should leave a warning in the trace output. Errors should name the caller's parameter and the entry's position. Results and exception types must stay as they are.

These helpers take lists of patterns or characters that are probably assembled elsewhere, so a bad entry is usually a mistake made some distance from the call. Today such a mistake either disappears or surfaces as an exception about something the caller never wrote. I want each method to say what it noticed, without altering what it returns.

There are two groups. In the first the call succeeds and nobody learns that the input is odd. ReplaceAll only considers a pattern when its length is above zero, so an empty one is dropped. ContainsAny compares a matched count, which starts at 0, with the pattern length, so an empty pattern satisfies the comparison and the answer is true. The map overload of RemoveAll checks only keys, so an entry with the value false still removes its character.

In the second group the call already fails. The string overload of RemoveAll hands each entry to StringBuilder.Replace, which refuses null and empty text but reports its own parameter, not toRemove. The char overload builds its lookup with ToDictionary, which refuses a repeated character with a message about a duplicate key. The key here is an integer character code, so even a runtime that prints it gives a bare number, and none gives the positions.

For the first group a warning through System.Diagnostics.Trace fits best. Throwing would break calls that work today, and returning something else would alter results. Trace is in the standard library, needs no logger passed into static extension methods, and leaves the choice of listener to the application. Its methods are conditional on the TRACE symbol; projects usually define it, but that still has to be checked for this build.

In ReplaceAll the warning cannot sit at the point where the pattern is skipped. That code runs for every position in the text, so one empty pattern would give a warning per character. Restricting it to the first position would not do either, because an earlier pattern that matches there ends the inner loop before the empty one is reached. A short pass over the array before the scan gives exactly one warning per empty entry. It steps over a null array and null entries, so those still meet whatever the scan does with them now.

ContainsAny needs no extra pass. The closing loop walks the patterns in order and returns at the first one whose count equals its length. If that pattern is empty, it is the one that decides the answer, and that is the moment to warn. For the text "abc" with the patterns "x" and "", the present lines return true with no hint. The new lines return true as well and write that strings[1] is empty. With "a" before the empty pattern, the true comes from a real match and nothing is written, which I think is right: the empty entry did not decide that call.

For the string overload I check the entry just before the replacement and throw the same kinds of exception as before: ArgumentNullException for null and ArgumentException for empty. Keeping the check inside the loop also keeps the order in which entries are examined, so the first bad one is still the one reported. With the text "abc" and the patterns "b" and "", the call fails today with an ArgumentException about the parameter of StringBuilder.Replace. Afterwards it is still an ArgumentException, but its parameter is toRemove and its message starts with toRemove[1] is empty.

In the char overload I replace ToDictionary with a small loop that stores each character's position as the value. When a character turns up again, the earlier position is at hand, so the message can give both. For the characters 'a', 'b', 'a' it reads that character U+0061 is listed twice, in toRemove[0] and toRemove[2]. Silently accepting duplicates would be friendlier to some callers, but that is a behaviour change and not a diagnostic one, so the refusal stays, and it stays an ArgumentException. I print the code and not the character because lists of characters to strip are likely to contain control characters, which would garble a message.

For the map overload I considered scanning the map for false values up front, but that costs a full enumeration on each call and would complain about entries that never matter. Reading the value during the existing lookup is cheaper and more exact. The method counts the characters removed against a false entry, remembers where the first one stands, and writes a single warning after the loop. For "a-b" with '-' mapped to false, the result is "ab" both before and after; the new lines add a warning about 1 character, U+002D, at position 1 of the text.

None of the messages contains the text being processed. These helpers may see any kind of content, and a position or a character code is enough to find the faulty entry. The values also go in as format arguments, so no input is ever treated as part of a format string.

What callers can notice is small. The message and the parameter name of the exceptions differ, so code that compares either of them would be affected; that is unlikely, but worth a search. Code that catches ArgumentException or ArgumentNullException keeps working. The comments that credit StringBuilder.Replace and ToDictionary with the failure have to be reworded, since the checks now come first.

Tests should attach a trace listener and pin down the counts as well as the results: one warning for ReplaceAll on a long text with one empty pattern, one for ContainsAny when the empty entry decides, none when an earlier pattern matches, and one for the map case with several affected characters. A false entry whose character is absent from the text should give none. For the failing calls, the tests should check the exception type, the parameter name toRemove and the positions in the message.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -21,6 +22,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReplaceAll(this string s, string newValue, params string[] toRemove)
         {
+            // An empty pattern is most likely a mistake in the caller's list, and the result does
+            // not show it. It is reported before the scan, so that it gives one warning per call
+            // and not one per character. A null array or null pattern is left to the scan.
+            if (toRemove != null)
+            {
+                for (int j = 0; j < toRemove.Length; j++)
+                {
+                    if (toRemove[j] != null && toRemove[j].Length == 0)
+                    {
+                        Trace.TraceWarning("StringExtensions.ReplaceAll: toRemove[{0}] is empty and is ignored.", j);
+                    }
+                }
+            }
+
             var newString = new StringBuilder();
 
             for (int i = 0; i < s.Length; i++)
@@ -31,6 +46,7 @@
                 {
                     var s2 = toRemove[j];
                     // Empty patterns are ignored here, which keeps them from matching everywhere.
+                    // The warning about them is written before the scan starts.
                     // Patterns longer than the rest of the text are skipped, which keeps s[l]
                     // inside the string.
                     if (s2.Length > 0 && i + s2.Length <= s.Length)
@@ -117,7 +133,14 @@
             for (int i = 0; i < strings.Length; i++)
             {
                 if (stats[i] == strings[i].Length)
+                {
+                    // An empty pattern gives true for every text, so the answer says nothing about
+                    // this one. It is reported only when it is the pattern that decides.
+                    if (strings[i].Length == 0)
+                        Trace.TraceWarning("StringExtensions.ContainsAny: the result is true because strings[{0}] is empty.", i);
+
                     return true;
+                }
             }
             return false;
 
@@ -149,8 +172,22 @@
             {
                 // The patterns are removed one after another, so a removal can create a match for
                 // a later pattern: "abc" with "b" then "ac" gives "", but in the reverse order it
-                // gives "ac". An empty pattern makes StringBuilder.Replace throw.
-                sb.Replace(toRemove[i], "");
+                // gives "ac". StringBuilder.Replace refuses a null or empty pattern but names its
+                // own parameter, so both are checked first and the message gives the position.
+                var pattern = toRemove[i];
+                if (pattern == null)
+                {
+                    throw new ArgumentNullException("toRemove",
+                        string.Format("toRemove[{0}] is null.", i));
+                }
+                if (pattern.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("toRemove[{0}] is empty. A pattern needs at least one character.", i),
+                        "toRemove");
+                }
+
+                sb.Replace(pattern, "");
             }
             return sb.ToString();
         }
@@ -162,9 +199,22 @@
                 return s;
 
             var sb = new StringBuilder();
-            // The keys are char codes, which the char lookup below converts to implicitly. A
-            // character listed twice makes ToDictionary throw.
-            var map = toRemove.ToDictionary(c => (int)c, c1 => true);
+            // The keys are char codes, which the char lookup below converts to implicitly. The
+            // values are positions in toRemove, so that the error for a character listed twice can
+            // say where both entries stand.
+            var map = new Dictionary<int, int>();
+            for (int i = 0; i < toRemove.Length; i++)
+            {
+                int first;
+                if (map.TryGetValue(toRemove[i], out first))
+                {
+                    // The code is printed because the character itself may be a control character.
+                    throw new ArgumentException(
+                        string.Format("Character U+{0:X4} is listed twice, in toRemove[{1}] and toRemove[{2}].", (int)toRemove[i], first, i),
+                        "toRemove");
+                }
+                map.Add(toRemove[i], i);
+            }
 
             for (int i = 0; i < s.Length; i++)
             {
@@ -185,13 +235,31 @@
             if (map == null || map.Count == 0)
                 return s;
 
+            // Characters removed against a false entry are counted for one warning at the end. A
+            // false entry that the text never meets has no effect and is not reported.
+            int disputed = 0;
+            int firstDisputed = -1;
+
             var sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                if (!map.ContainsKey(s[i]))
+                bool remove;
+                if (!map.TryGetValue(s[i], out remove))
                 {
                     sb.Append(s[i]);
                 }
+                else if (!remove)
+                {
+                    if (disputed == 0)
+                        firstDisputed = i;
+                    disputed++;
+                }
+            }
+
+            if (disputed > 0)
+            {
+                Trace.TraceWarning("StringExtensions.RemoveAll: {0} character(s) removed although the map gives false for them; the first is U+{1:X4} at position {2} of the text.",
+                    disputed, (int)s[firstDisputed], firstDisputed);
             }
             return sb.ToString();
 
